Floating numbers and tips over a unit are hard to read when several appear at nearly the same moment. Labels that ask for the same height are drawn on top of each other, so a tip arriving with a damage number hides it. Labels on screen together should stay apart vertically for as long as they hold and rise, with the later one starting lower when it needs room. A lone label must look as it does now, and a large burst must not trail far down the unit. Designers should be able to tune or switch off the spacing.

Every floating label gets its place in creatNewNum. The start point there is simply new Vector3(fromX, fromY, 0f), built from whatever the show method asks for. Nothing in that step knows whether another label is already standing at that point, so two requests for the same height produce two labels at the same height.

The animation makes this worse than a brief touch. Both position tweens begin at vec, and the second one rises by offsetY only after delay. The comment beside them gives the usual figures: from (0, 30, 0) to (0, 130, 0) over 0.5 seconds, after a 0.3 second wait. Two labels created in one frame therefore wait together, rise together and fade together. They cover each other for their whole life, and the text underneath is never readable.

This is an ordinary case in battle. A unit's script holds one panel and sends it hit numbers, stage HP and MP numbers, tips and buff tips, so a hit that also triggers a buff probably asks for two labels in the same frame or a few frames apart.

The obvious remedy is to stack later labels upward, but the timing works against it. Take a first label at 30 and a second placed at 62 a tenth of a second later. The first starts rising a tenth of a second earlier, at 200 units per second, so it gains 20 units and the gap shrinks from 32 to 12. They end up overlapping in motion. Starting the later label lower turns the same head start into extra room, because the older one pulls away from it.

Another option is a longer delay for later labels, so that they take turns. That does not help here, because the first position tween pins a label at its start point while it waits. The later label would just sit over the earlier one for longer, and the message would also reach the player late. I prefer to keep the timing and change only the height.

So I want the panel to remember the labels it has placed recently, with start height, rise, duration, delay and age, and to ask that record for a height before building vec. Two questions decide whether a candidate height is taken: where an older label is now, and where it will be when the new one stops waiting. If the span between those two heights, widened by the spacing at both ends, covers the candidate, the new label goes one spacing below the older one's current height.

In numbers, with a spacing of 32, two labels asking for 30 in the same frame both start at 30 today. With the new rule the first stays at 30 and the second starts at -2, so they finish at 130 and 98. If the second arrives 0.4 seconds after the first, the first has already climbed to 50, which is only 20 above the request, so the second starts at 18. After 0.5 seconds the first is at 70, the gap is 40, and the second gets the 30 it asked for.

Checking the span matters more than always going below the lowest label. Stage HP and MP numbers start 40 apart, and 32 is chosen to be smaller than that. If both come in one frame, in either order, neither moves, because the one at 0 will still be at 0 when the one at 40 starts to rise. If the lower one has a 0.1 second lead, though, it would climb to 20 before the upper one leaves, which is too close, so the later label goes to -32 instead.

Moving below one label can bring the new one up against another, so a single look through the record is not enough. The candidate only ever moves down, and a label that has been cleared stays cleared, so as many passes as there are remembered labels is always sufficient. That bound also means a rounding difference in the comparison can cost a repeated step but never an endless loop.

A burst needs a limit, or labels would march down over the unit and beyond. With a maximum drop of 128, five labels in one frame fit, at 30, -2, -34, -66 and -98. A sixth would need 160 units, so it returns to 30 and overlaps as it would today. I think overlap in such a crowd is better than text far from its unit. Both distances are public fields, like HPHeightOffset, so they can be tuned per prefab, and a spacing of zero or less gives back the requested height unchanged.

The ages have to advance in Update, and the position of that call matters. It belongs after the pause check, so that a pause freezes the record along with the countdown. It must also come before the showTime check, which returns early once the bar's time is up. Placed after that return, the record would stop ageing whenever the bar is hidden, and old entries would push new labels down for no reason. OnDisable should empty the record too, since Update does not run on a disabled panel and stale entries would greet the next label.

Two assumptions need checking against the label prefab. The estimate of where an older label stands treats the rise as linear, and a strongly curved tween would make the gap uneven. Ageing uses Time.deltaTime, as the countdown does; if the label tweens ignore the time scale, a sped-up battle would forget labels slightly early. The spacing also clears only the unscaled font height, so a label that swells during its animation can still touch its neighbour at its peak.

Labels created with isSynic false move to the panel's parent and stay where they spawned while the panel follows the unit. Their recorded height is relative to the panel at the moment of creation, so a fast vertical move makes it approximate. For a life of 0.8 seconds I accept that. The chosen height goes into vec before the isSynic shift, so both kinds of label get their room in the same way.

A test should pin the chosen heights rather than pixels: a lone label at exactly the requested height, two in one frame at 30 and -2, one arriving after 0.4 seconds at 18 and one after 0.5 seconds back at 30. It should also cover the 0 and 40 pair in both orders, the sixth label of a burst, and a spacing of zero. One more case should hide the bar, let 0.8 seconds pass, and confirm that the next label is not moved.

@@ -3,11 +3,13 @@
  * mana and buffs. setup must attach the unit before Start so the bars can be coloured by force.
  * Update then keeps the panel over the unit while a countdown runs, and every HP or MP refresh
  * restarts that countdown and shows the HP bar. creatNewNum obtains, places and animates each
- * floating label; the public show methods only pick font, size and text. Battle pause events
+ * floating label; the public show methods only pick font, size and text. Labels that appear close
+ * together start at different heights so that they do not cover each other. Battle pause events
  * freeze the countdown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///Panel_BattlePlay信息显示
@@ -33,6 +35,21 @@
 
     /*参数*/
     public float HPHeightOffset = 0.5f;
+    /// <summary>
+    /// Vertical gap, in NGUI units, kept between floating labels that are on screen together. The
+    /// largest label font size is 30 and the stage HP and MP numbers start 40 apart, so 32 clears
+    /// the first without disturbing the second. 0 or less turns the spacing off.
+    /// </summary>
+    public float labelSpacing = 32f;
+    /// <summary>
+    /// Furthest a label may start below the height it asked for. When there is no room within that
+    /// distance, the label starts at the height it asked for and may overlap.
+    /// </summary>
+    public float labelMaxDrop = 128f;
+    /// <summary>
+    /// Labels that are still waiting or rising, oldest first.
+    /// </summary>
+    private readonly List<RecentLabel> recentLabels = new List<RecentLabel>();
     string greenHp = "sld_hp_1";
     string redHp = "sld_hp_2";
     /// <summary>
@@ -94,6 +111,8 @@
     void OnDisable()
     {
         SignalSlot.BattlePauseEvent -= OnBattlePauseEvent;
+        // Update does not age the labels while the panel is disabled.
+        recentLabels.Clear();
     }
 
     private void OnBattlePauseEvent(bool isPause, bool isPauseFrame)
@@ -109,6 +128,8 @@
         {
             return;
         }
+        // Labels can appear while the bar is hidden, so they age before the countdown is checked.
+        ageRecentLabels();
         // Once time is up the bar is hidden and the panel stops moving until freshHPMP refills
         // showTime.
         if (showTime <= 0)
@@ -216,7 +237,8 @@
         UILabel labNew = PanelHeadTips.Instance.ApplyLabel();
 
         labNew.transform.parent = labTemplate.transform.parent;
-        Vector3 vec = new Vector3(fromX, fromY, 0f);
+        // fromY is the preferred height; the label starts lower if earlier labels are in its way.
+        Vector3 vec = new Vector3(fromX, reserveStartY(fromY, offsetY, time, delay), 0f);
         Util.NormalizeClonePosition(labNew.transform, labTemplate.transform, false);
 
         // With isSynic false the label moves under the panel's parent. Its offset is shifted by
@@ -236,7 +258,8 @@
 
         TweenPosition[] tp = labNew.gameObject.GetComponents<TweenPosition>();
         // The first position tween is pinned at the start point and the second rises offsetY from
-        // it, e.g. from (0, 30, 0) to (0, 130, 0) over 0.5 seconds after a 0.3 second delay.
+        // it, e.g. from (0, 30, 0) to (0, 130, 0) over 0.5 seconds after a 0.3 second delay. A
+        // label that was moved down to make room rises just as far from its lower start.
         tp[0].from = tp[0].to = tp[1].from = tp[1].to = vec;
         tp[1].to.y = tp[1].to.y + offsetY;
         tp[1].duration = time;
@@ -258,6 +281,82 @@
         return labNew;
     }
 
+    /*飘字错开*/
+    private class RecentLabel
+    {
+        public float startY;
+        public float offsetY;
+        public float time;
+        public float delay;
+        public float age;
+
+        /// <summary>
+        /// Height at the given age: the start height during the delay, then a steady rise.
+        /// </summary>
+        public float heightAt(float atAge)
+        {
+            return startY + offsetY * Mathf.Clamp01((atAge - delay) / time);
+        }
+    }
+
+    /// <summary>
+    /// Picks the start height for a new label, at fromY or below it, and remembers the label.
+    /// </summary>
+    private float reserveStartY(float fromY, float offsetY, float time, float delay)
+    {
+        if (labelSpacing <= 0)
+        {
+            return fromY;
+        }
+
+        float y = fromY;
+        // Moving below one label can run into another. The height only ever goes down, so a label
+        // once cleared stays cleared and one pass per label is enough.
+        for (int pass = 0; pass < recentLabels.Count; pass++)
+        {
+            bool moved = false;
+            for (int i = 0; i < recentLabels.Count; i++)
+            {
+                RecentLabel recent = recentLabels[i];
+                float nowY = recent.heightAt(recent.age);
+                // An older label rises first, so one from below may pass through the new label
+                // while that is still waiting.
+                float laterY = recent.heightAt(recent.age + delay);
+                if (nowY - y < labelSpacing && laterY - y > -labelSpacing)
+                {
+                    y = nowY - labelSpacing;
+                    moved = true;
+                }
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+
+        if (fromY - y > labelMaxDrop)
+        {
+            y = fromY;
+        }
+
+        recentLabels.Add(new RecentLabel { startY = y, offsetY = offsetY, time = time, delay = delay });
+        return y;
+    }
+
+    /*飘字计时*/
+    private void ageRecentLabels()
+    {
+        for (int i = recentLabels.Count - 1; i >= 0; i--)
+        {
+            RecentLabel recent = recentLabels[i];
+            recent.age += Time.deltaTime;
+            if (recent.age >= recent.delay + recent.time)
+            {
+                recentLabels.RemoveAt(i);
+            }
+        }
+    }
+
     public void freshHPMP()
     {
         freshHPMPSlider();
